While a detail popup is open, asking for the popup of another item, hero or piece of equipment just brings the old one back. The player then reads the wrong name, price and level, next to the wrong icon, until something closes it. The popup should always match the latest request: another subject, parent, placement or offer setting, or a changed level on the same hero or equipment, should bring up a fresh popup. Repeating an identical request must keep the current popup without rebuilding it, and closing should work as it does now.

Every open_window overload starts with the same question, whether Pop_PanelCreated is null, and only builds content when it is. After that the code activates whatever Pop_PanelCreated holds. So the first request decides what the popup shows, and every later request until close_window runs is reduced to SetActive(true). The class comment states this openly: a live popup is reactivated and the new data is ignored.

That is only right if every opener is strictly paired with a close before the next opener fires. The callers make this a fragile assumption. ui7DayMag opens popups for four different slots with several data types, and lgMallMag opens them for different entries of its item list. A second touch on another icon, or a release that never arrives, is probably enough to leave the first popup alive when the next request comes in.

Take two pieces of equipment on different parents, sword A at lvl 5 and shield B at lvl 8. Opening A builds a popup with A's name and level 5. Opening B without a close in between finds Pop_PanelCreated non-null, skips the whole build and reactivates A's panel, so the player holds a finger on B and reads level 5 under A's title. With the new behaviour the second call sees that the live popup was built from A, destroys it, and falls into the existing build branch with B's data, giving B's title and level 8.

The obvious shortcut is to call close_window at the top of each overload. That fixes the wrong content but rebuilds on every call, even an identical one. A press handler may well repeat its call while the finger stays down, and then each repeat would instantiate the prefab again and restart whatever the panel does when it appears. The current reactivation of an unchanged popup is worth keeping, so the class has to remember what the popup was made from.

Another route would be to keep the panel and push new values into it through CreateAtlas and SetDescrip. I prefer not to, because each is only ever called here on a freshly instantiated copy, and whether they can safely run twice on the same panel would still have to be checked. Replacing the object uses the same path that a close followed by an open takes today, so it asks nothing new of UIOnPressPopPanel.

What identifies a popup is what the request decides: the parent, the data object, the offer flag and the position. I record these together and compare them on the next call. For the data I use object.Equals, which means reference identity for ordinary classes and still behaves sensibly if one of the types turns out to be a value type or defines its own equality. A caller that creates a new data object for each call, without such equality, gets a new popup each time, and that is the correct side to err on.

Identity alone misses one case that matters. A hero, a god equip or a normal equip is a long-lived object whose lvl can change while the reference stays the same. If the same equipment goes from 5 to 6 while its popup is alive, the reference check says nothing changed and the popup would keep showing 5. So the level is recorded too: at 5 followed by 5 the panel is kept, at 5 followed by 6 it is rebuilt. The two overloads for itemData and itemResourcesData pass 0, since those objects look like fixed definitions rather than things that level up. I don't try to track every property value; a change that leaves lvl alone still needs a close to show up.

The fixed choices of the overloads need care. The itemData overload doesn't use its Issetoffer argument when it fills the panel, always handing over false, so I record false there as well. Otherwise two calls differing only in that flag would rebuild an identical popup. That overload does honour the caller's _position, so the same item asked for at another position gets rebuilt. The equipment overload always opens to the RIGHT and the remaining three to the TOP, and they record exactly that.

The comparison goes in one private method, follow_request, that each overload calls first. If the live popup matches, it returns and the old path continues: the null check skips the build and the panel is activated. If not, it calls close_window and stores the new request, after which the null check succeeds and the build runs as before. The null checks and the building code themselves don't need to move, and the public signatures stay as they are, so every existing call still compiles.

Storing the request even when no popup is alive is deliberate. Pop_PanelCreated is public, and the panel can also vanish by itself, for example with a scene change; Unity then reports it as null. The match test requires a live popup first, so leftover values can never cause a build to be skipped. close_window also drops the remembered parent and data when it destroys the popup, so the long-lived instance doesn't hold on to an item nobody is looking at.

There are a few consequences to accept. Anyone keeping their own reference to Pop_PanelCreated will find it destroyed after a switch to another subject, where today it would survive. If building the new popup throws, say on a quality outside the frame tables, the old one is already gone, which I find better than leaving a misleading panel up. Destroy takes effect after the current update but before rendering, so the old and new panels shouldn't both be drawn. It still has to be checked that no press handler fires two different requests for a single press, because the last one now wins rather than the first.

A test should open A and then A again and see the same Pop_PanelCreated object, then open B and see a different object carrying B's data. It should also raise lvl on one equipment and expect a new panel, vary only _position for an itemData and expect a new panel, and vary only Issetoffer there and expect the same one. Finally, a close followed by an open of the same item must build again, and a close with no popup must still do nothing. The comments that describe the live popup as ignoring new data have to be brought in line, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * Ins. Each open_window overload builds quality frame names, icon, title, description, coin value
  * and level from its data type. It then instantiates UIIndexPanelLogic.Ins.Pop_Panel and hands
  * these values to UIOnPressPopPanel through CreateAtlas and then SetDescrip. Pop_PanelCreated
- * holds the one live popup: while it exists, any open_window call only reactivates it and ignores
- * the new data. close_window destroys it so the next call builds afresh.
+ * holds the one live popup. An open_window call that repeats the request it was built from only
+ * reactivates it; a call for another parent, data object, level, offer flag or position replaces
+ * it (see follow_request). close_window destroys it so the next call builds afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
     //打开弹窗
     public void open_window(GameObject parent, itemData data, bool Issetoffer, UIOnPressPopPanel.DisplayPosition _position)
     {
+        // Issetoffer has no effect in this overload, so it must not cause a rebuild either.
+        follow_request(parent, data, 0, false, _position);
         // Frame names come from index 0 for the header and from data.quality for the body, so
         // quality must be a valid index in both tables.
         if (Pop_PanelCreated == null)
@@ -102,8 +105,8 @@
                 Pop_PanelCreated.GetComponent<UIOnPressPopPanel>().SetDescrip(parent, Title, Descrip, string.Empty, EquipNeedCoin, EquipCurrentLvl, false, _position);
             }
         }
-        // Reached whether the popup was just built or already existed. In the second case it is
-        // shown again unchanged.
+        // Reached whether the popup was just built or already existed. In the second case it was
+        // built from this same request and is shown again unchanged.
         if (Pop_PanelCreated != null)
         {
             Pop_PanelCreated.SetActive(true);
@@ -112,6 +115,7 @@
 
     public void open_window(GameObject parent, itemResourcesData data, bool Issetoffer)
     {
+        follow_request(parent, data, 0, Issetoffer, UIOnPressPopPanel.DisplayPosition.TOP);
         if (Pop_PanelCreated == null)
         {
             string Head_Bottom = string.Empty;
@@ -161,6 +165,7 @@
     /// </summary>
     public void open_window(GameObject parent, godEquipBase data, bool Issetoffer)
     {
+        follow_request(parent, data, data.lvl, Issetoffer, UIOnPressPopPanel.DisplayPosition.TOP);
         if (Pop_PanelCreated == null)
         {
             string Head_Bottom = equipDefine.InventoryQuality_Head_Bottom[0];
@@ -191,6 +196,7 @@
     /// </summary>
     public void open_window(GameObject parent, normalRoleBase data, bool Issetoffer)
     {
+        follow_request(parent, data, data.lvl, Issetoffer, UIOnPressPopPanel.DisplayPosition.TOP);
         if (Pop_PanelCreated == null)
         {
             string Head_Bottom = equipDefine.HeroQuality_Head_Bottom[0];
@@ -219,6 +225,7 @@
     //装备信息
     public void open_window(GameObject parent, NormalEquipBase data, bool Issetoffer)
     {
+        follow_request(parent, data, data.lvl, Issetoffer, UIOnPressPopPanel.DisplayPosition.RIGHT);
         //弹窗对象
         if (Pop_PanelCreated == null)
         {
@@ -264,6 +271,45 @@
         }
     }
 
+    // The request the live popup was built from. Only meaningful while Pop_PanelCreated exists.
+    private GameObject shown_parent = null;
+    private object shown_data = null;
+    private int shown_lvl = 0;
+    private bool shown_offer = false;
+    private UIOnPressPopPanel.DisplayPosition shown_position = UIOnPressPopPanel.DisplayPosition.TOP;
+
+    /// <summary>
+    /// True when a popup is alive and was built from exactly this request.
+    /// </summary>
+    private bool is_showing(GameObject parent, object data, int lvl, bool offer, UIOnPressPopPanel.DisplayPosition _position)
+    {
+        return Pop_PanelCreated != null
+            && shown_parent == parent
+            && object.Equals(shown_data, data)
+            && shown_lvl == lvl
+            && shown_offer == offer
+            && shown_position == _position;
+    }
+
+    /// <summary>
+    /// Called first by every open_window. Keeps a popup that already matches the request;
+    /// otherwise closes it, so that the caller builds a new one, and remembers the request.
+    /// lvl is passed separately because it can change while the data object stays the same.
+    /// </summary>
+    private void follow_request(GameObject parent, object data, int lvl, bool offer, UIOnPressPopPanel.DisplayPosition _position)
+    {
+        if (is_showing(parent, data, lvl, offer, _position))
+        {
+            return;
+        }
+        close_window();
+        shown_parent = parent;
+        shown_data = data;
+        shown_lvl = lvl;
+        shown_offer = offer;
+        shown_position = _position;
+    }
+
     //关闭弹窗
     public void close_window()
     {
@@ -273,6 +319,9 @@
         {
             GameObject.Destroy(Pop_PanelCreated);
             Pop_PanelCreated = null;
+            // Do not keep the closed item or its parent alive through the singleton.
+            shown_parent = null;
+            shown_data = null;
         }
     }
 }
